Opening the serial wrapper a second time is fragile. If the port is already open, `Open(name)` throws out to the caller instead of returning a message, because an open port refuses a new name. `Reopen` fails with "already open" and then drops the still-open port, which keeps the COM port busy. A zero or negative baud rate in the debug overloads also throws instead of returning a message. Each open method should cope with an already open port by closing it and opening again. A bad baud rate should come back as a message and leave the current port untouched.

The wrapper's open methods share one shape. Each checks that the name starts with "COM", sets `PortName`, `BaudRate`, `DataBits`, `Parity` and `StopBits` on `sp`, and only then enters a `try` around `sp.Open()`. On failure they swap in a fresh `SerialPort` and return the exception message. `Reopen` skips the name and sets only the baud rate and framing. The contract, stated in the doc comment, is "returns null on success, otherwise a message to show". The communication class relies on this. It stores the result of `serial.Open(name)` and never expects an exception.

That contract breaks in two ways, and both come from the property setters sitting outside the `try`.

The first is an already open port. `SerialPort` refuses a new `PortName` while it is open and throws `InvalidOperationException`, whatever the new value is. So `Open("COM3")` followed by another `Open("COM3")`, or by `Open("COM4")`, does not return a string on the second call. It throws straight out of the method, because the setter runs before the `try`.

`Reopen` fails differently. It does not touch `PortName`, and `BaudRate` may change on an open port, so it reaches `sp.Open()`. That call throws because the port is already open. The catch then replaces `sp` with a new `SerialPort` and returns the message. The old object is still open and nothing references it any more, so the COM port stays held until the finalizer runs. Any later open of the same name fails with access denied. A method called "Reopen" ends up making reopening impossible.

The second way is the baud rate. Both debug overloads take `buadRate` from the caller. The `BaudRate` setter throws `ArgumentOutOfRangeException` for values of zero or less. `Open("COM3", 0)` therefore throws from the setter instead of returning a message. Worse, if the port was open, `Reopen(0)` also throws, from the first setter, before any setting has changed.

I want each entry point to follow one rule: an open port is closed first, then configured and opened again. Closing first is what a caller means by opening or reopening. It is the only way `PortName` can be set, and it stops the catch from orphaning an open port. I put this in a small private helper, because three methods need it and they should behave the same. The helper closes `sp` if `IsOpen` is true and returns null, or returns the exception message if closing throws. In that case each open method returns the message and leaves `sp` as it is. I do not reuse the public `Close()`. It swallows every exception, and then the method would go on to set a name on a port that may still be open.

Another option is to refuse with a message like "already open" and make the caller close first. That pushes the problem onto every caller, and it clashes with `Reopen`, whose whole point is to open again with a new rate. It would also leave `Open` with the same name as a pointless error. Another option is to change only the baud rate on an open port. That would fix `Reopen` without closing, but `Open` still needs the close to set a name, and I prefer one rule for all three.

For the baud rate, the debug overload and `Reopen` check `buadRate <= 0` first and return "波特率错误！". This matches the style of the existing "端口名错误！". The check runs after the name check, so a bad name is still reported as before. It also runs before anything is closed, so a typo in the rate does not take down a working connection. I also move the property assignments inside the existing `try`. Any other value the driver or the `SerialPort` setters reject now returns a message like a failed `Open()`. The existing catch comment still holds: a failure swaps in a new, unconfigured port, and the settings set above it are not kept.

Here are two examples. With `COM3` open, a second `Open("COM3")` today throws `InvalidOperationException` from the `PortName` setter. Afterwards it closes `COM3`, sets the same name and settings, opens it and returns null. With `COM3` open at 115200, `Reopen(9600)` today sets the rate, fails in `sp.Open()` and returns the "already open" message, and `sp` becomes a fresh port while the old one stays open. Afterwards it closes, sets 9600, opens and returns null. `Open("COM3", 0)` today throws `ArgumentOutOfRangeException`. Afterwards it returns "波特率错误！" and an open `COM3` stays open.

Some behaviour stays the same. A name without the "COM" prefix still returns "端口名错误！" from the `else` branch. A successful open on a closed port still returns null. A failed `sp.Open()` still returns its message and replaces `sp`. The one visible change beyond the fixes is that an open port is briefly closed and reopened when `Open` is called again. That is the intended outcome, and I note it in the doc comment of `Open` and the comment in `Reopen`. `Send`, `Receive` and `Close` are untouched.

Tests should cover four cases. Calling `Open` twice on one port returns null both times and leaves `sp.IsOpen` true. `Reopen` on an open port returns null and the port reports the new rate. `Open(name, 0)` and `Reopen(-1)` return the baud rate message without closing an open port. A bad name still returns the name message. Where real hardware is not available, a pair of virtual ports is probably enough to exercise the close-and-reopen path.

@@ -20,7 +20,8 @@
         public event dDataFlow CallBack_Receive;
 
         /// <summary>
-        /// Returns null on success, otherwise a message to show. Opens at 115200 baud.
+        /// Returns null on success, otherwise a message to show. Opens at 115200 baud. A port
+        /// that is still open is closed first and then opened again with the given name.
         /// </summary>
         public string Open(string portName)
         {
@@ -28,14 +29,23 @@
             // The prefix check ignores case, so "com3" is accepted.
             if (portName.ToUpper().StartsWith("COM"))
             {
-                sp.PortName = portName;
-                sp.BaudRate = 115200;
-                sp.DataBits = 8;
-                sp.Parity = Parity.None;
-                sp.StopBits = StopBits.One;
+                // An open port refuses a new name, so close it before configuring.
+                string closeError = CloseIfOpen();
+                if (closeError != null)
+                {
+                    return closeError;
+                }
 
                 try
                 {
+                    // Settings are applied inside the try so a rejected value comes back as a
+                    // message like any other open failure.
+                    sp.PortName = portName;
+                    sp.BaudRate = 115200;
+                    sp.DataBits = 8;
+                    sp.Parity = Parity.None;
+                    sp.StopBits = StopBits.One;
+
                     sp.Open();
                     return null;
                 }
@@ -59,14 +69,26 @@
 
             if (portName.ToUpper().StartsWith("COM"))
             {
-                sp.PortName = portName;
-                sp.BaudRate = buadRate;
-                sp.DataBits = 8;
-                sp.Parity = Parity.None;
-                sp.StopBits = StopBits.One;
+                // Checked before anything is closed, so a bad rate leaves an open port alone.
+                if (buadRate <= 0)
+                {
+                    return "波特率错误！";
+                }
+
+                string closeError = CloseIfOpen();
+                if (closeError != null)
+                {
+                    return closeError;
+                }
 
                 try
                 {
+                    sp.PortName = portName;
+                    sp.BaudRate = buadRate;
+                    sp.DataBits = 8;
+                    sp.Parity = Parity.None;
+                    sp.StopBits = StopBits.One;
+
                     sp.Open();
                     return null;
                 }
@@ -87,16 +109,28 @@
         {
 
             // Keeps the port name from the last open; only the baud rate and framing are set
-            // again.
+            // again. A port that is still open is closed first, so it is not left open behind
+            // the fresh port a failed open swaps in.
             if (sp.PortName.ToUpper().StartsWith("COM"))
             {
-                sp.BaudRate = buadRate;
-                sp.DataBits = 8;
-                sp.Parity = Parity.None;
-                sp.StopBits = StopBits.One;
+                if (buadRate <= 0)
+                {
+                    return "波特率错误！";
+                }
+
+                string closeError = CloseIfOpen();
+                if (closeError != null)
+                {
+                    return closeError;
+                }
 
                 try
                 {
+                    sp.BaudRate = buadRate;
+                    sp.DataBits = 8;
+                    sp.Parity = Parity.None;
+                    sp.StopBits = StopBits.One;
+
                     sp.Open();
                     return null;
                 }
@@ -112,6 +146,24 @@
                 return "端口名错误！";
             }
         }
+        // Closes the port if it is still open, so it can be configured and opened again.
+        // Returns null when the port is closed afterwards, otherwise the reason it is not.
+        private string CloseIfOpen()
+        {
+            try
+            {
+                if (sp.IsOpen)
+                {
+                    sp.Close();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         public void Close()
         {
             try
